A tile image always carries the alpha its renderer produced, so transparent and half-transparent pixels show whatever lies beneath the tile. There is no way to ask for a tile that stands on its own over a chosen colour, for instance white paper. Let whoever sets up a tile buffer optionally give a background colour, in ARGB form with its alpha ignored, before the image is first read. The resulting image should then be fully opaque, with the colour correct for both default and custom renderer output. Buffers given no background must produce exactly what they do today.

The Image getter allocates a byte array, picks an alpha layout and then hands each int from m_data straight to StorePixel. The layout is CGImageAlphaInfo.Last when m_customRenderer is set and CGImageAlphaInfo.First otherwise, so the top byte of every source int becomes the pixel's alpha and nothing else can influence it. Whatever transparency the renderer leaves in the data is therefore the transparency of the finished image.

That suits a tile drawn over something else. It does not suit a caller who wants a tile that is complete on its own. Such a caller would have to paint a fill under every tile before drawing it, and would have to do so in every place that draws. The buffer already touches every pixel once while converting, so it is the natural place to offer the choice, and the extra work happens once per tile rather than at each draw.

I want this to be an optional setting on the buffer, so I add a nullable Background property backed by m_background. Null means that nobody has asked for anything. An int with a reserved value such as zero would be ambiguous, because zero is also black with its alpha byte empty, and I intend to ignore that alpha byte. With a nullable int, every colour can be expressed and the default is unmistakable.

The two pixel orders are the part that is easy to get wrong. The description on StorePixel says that 0x11223344 comes out as 44 33 22 11 in the custom order and as 11 22 33 44 in the default. With alpha first, the default int is alpha, red, green, blue from the top byte down. With alpha last, the custom int has red in its lowest byte and blue in the third. A background supplied as ARGB matches the first form but has red and blue exchanged relative to the second.

I could make callers supply the background in whichever order the renderer uses, but then a caller has to know a detail that the buffer otherwise settles for itself. Instead GetSourceBackground exchanges red and blue when m_customRenderer is set and returns the value untouched when it is not. It runs inside the Image getter rather than in the property setter, so it does not matter whether the background is given before or after SetRenderers.

The blending itself works on the int, before StorePixel splits it. Alpha is the top byte in both orders, and the three colour channels are all treated alike, so a single BlendOver serves both layouts once the background is in the right order. Doing it inside StorePixel would either duplicate the arithmetic in two branches or mix two concerns there. Keeping it outside leaves StorePixel concerned only with byte positions.

The First and Last layouts mean straight alpha, not premultiplied, so each colour channel has to be weighted by the pixel's alpha and the background channel by what remains up to 255. BlendChannel adds 127 before dividing by 255, which rounds to the nearest value. Integer arithmetic is enough: the largest sum is 255 times 255, far inside the range of an int. A pixel whose alpha is already 255 is returned directly, since the formula would give the same channels anyway.

Take the default renderer and the pixel 0x80FF0000, a half-transparent red. Today it is stored as 80 FF 00 00 under First, and the view beneath shows through. With a background of 0xFFFFFFFF, alpha is 128, red stays at 255, and green and blue each become (255 * 127 + 127) / 255, which is 127. The blended int is 0xFFFF7F7F and the stored bytes are FF FF 7F 7F, an opaque pink.

Now take a custom renderer, a completely transparent pixel 0x00000000 and the background 0xFF336699. Today the four bytes are all zero under Last. With the background, GetSourceBackground yields 0x00996633, the blend gives 0xFF996633, and the custom order stores 33 66 99 FF. Read as red, green, blue, that is exactly the requested colour. Without the exchange the same pixel would come out as 99 66 33 FF, a brown instead of a blue, and only for custom renderers.

Once every pixel is opaque, the image can say so. I use NoneSkipLast and NoneSkipFirst in that case, which keep the fourth byte where it already is but tell CoreGraphics to disregard it. Leaving First or Last in place would also look right, because the blended alpha is 255, but it would describe the image as possibly transparent when it cannot be. The skipped byte is still written as FF, so the buffer contents remain sensible either way.

When no background is set, GetSourceBackground returns null, BlendOver returns the colour it was given, and the layout choice falls to the same First or Last as now. Both loops keep their indexing, so the vertical flip and the trimmed border are unaffected. The render manager creates a tile, sets its zoom and Data and calls SetRenderers; none of that involves a background, so the tiles it makes today keep their bytes and their alpha.

There is one timing limit. The conversion happens on the first access to Image, after which Data is set to null, so a background given later has nothing left to be blended with. I considered keeping the ints so that the image could be rebuilt, but that would hold on to the pixel memory of every tile for a case that has no obvious need. The property's description states that it must be set before Image is first read, which is the same kind of ordering the buffer already expects for its pixel data.

The comments need attention too. The opening description says that SetRenderers decides the byte order and alpha position, which stays true, but it should also mention what a background does to the image. The note beside the layout choice has to cover the opaque variants, and the remark on StorePixel about the top byte landing in the alpha slot should say that this byte is already FF when a background is in use.

A test should pin the two worked examples, one for each renderer kind, since together they catch wrong weighting and a missing channel exchange. It should also check that an opaque pixel passes through unchanged, that a background of 0x00FFFFFF behaves like 0xFFFFFFFF, and that a buffer without a background still reports First or Last with its original bytes. One bordered and one borderless tile are worth including, because each goes through its own loop and either could be overlooked.

@@ -3,7 +3,8 @@
  * CGImage on first access to Image, after which Data is set to null. The source rows run store_x -
  * offsetX ints apart. A one-pixel border is trimmed unless tileInfo.noBorder is set, and rows are
  * flipped bottom-to-top. SetRenderers decides the byte order and alpha position used for the
- * image. Cleanup disposes the image when one exists.
+ * image. When Background is set, the pixels are blended over that colour and the image is opaque;
+ * otherwise the rendered alpha is kept. Cleanup disposes the image when one exists.
  */
 using CoreGraphics;
 
@@ -27,6 +28,11 @@
 
         private bool m_customRenderer;
 
+        /// <summary>
+        /// Background as 0xAARRGGBB whatever the renderer, or null to keep the rendered alpha.
+        /// </summary>
+        private int? m_background;
+
         private CGImage m_image;
 
         private int[] m_data;
@@ -48,6 +54,17 @@
         {
             get { return m_data; }
             set { m_data = value; }
+        }
+
+        /// <summary>
+        /// Optional colour, as 0xAARRGGBB, that the tile is blended over to give an opaque image.
+        /// Its alpha byte is ignored. Null, the default, keeps the alpha the renderer produced. Set
+        /// it before Image is first read; later changes do not affect the finished image.
+        /// </summary>
+        internal int? Background
+        {
+            get { return m_background; }
+            set { m_background = value; }
         }
 
         internal CGImage Image
@@ -69,9 +86,18 @@
                     }
 
                     byte[] pixels = new byte[width * height * 4];
+                    int? background = GetSourceBackground();
                     // Custom renderer output gets alpha in the last byte; the default gets it in
-                    // the first.
-                    CGImageAlphaInfo alphaInfo = m_customRenderer ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
+                    // the first. Over a background every pixel is opaque, so that byte is skipped.
+                    CGImageAlphaInfo alphaInfo;
+                    if (background.HasValue)
+                    {
+                        alphaInfo = m_customRenderer ? CGImageAlphaInfo.NoneSkipLast : CGImageAlphaInfo.NoneSkipFirst;
+                    }
+                    else
+                    {
+                        alphaInfo = m_customRenderer ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
+                    }
 
                     if (tileInfo.noBorder)
                     {
@@ -81,7 +107,7 @@
                             {
                                 // Source row 0 lands in the last destination row, flipping the
                                 // image vertically.
-                                StorePixel(pixels, (height - 1 - row) * width + col, m_data[row * stride + col]);
+                                StorePixel(pixels, (height - 1 - row) * width + col, BlendOver(m_data[row * stride + col], background));
                             }
                         }
                     }
@@ -93,7 +119,7 @@
                             {
                                 // Source rows start at 1 to skip the border; row 1 lands at
                                 // destination row height-1 and column col-1.
-                                StorePixel(pixels, (height - row) * width + col - 1, m_data[row * stride + col]);
+                                StorePixel(pixels, (height - row) * width + col - 1, BlendOver(m_data[row * stride + col], background));
                             }
                         }
                     }
@@ -134,9 +160,61 @@
         #region Private Methods
 
         /// <summary>
+        /// Gives the background in the channel order of the ints in Data. Custom renderer output
+        /// has red in the low byte and blue in the third, so 0xFF336699 becomes 0x00996633 there.
+        /// </summary>
+        private int? GetSourceBackground()
+        {
+            if (!m_background.HasValue || !m_customRenderer)
+            {
+                return m_background;
+            }
+
+            int argb = m_background.Value;
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
+            return (blue << 16) | (green << 8) | red;
+        }
+
+        /// <summary>
+        /// Blends a pixel with straight alpha over the background and makes it opaque. Both must
+        /// use the same channel order. Without a background the pixel is returned unchanged.
+        /// </summary>
+        private static int BlendOver(int color, int? background)
+        {
+            if (!background.HasValue)
+            {
+                return color;
+            }
+
+            int alpha = (color >> 24) & 0xFF;
+            if (alpha == 0xFF)
+            {
+                return color;
+            }
+
+            int under = background.Value;
+            return (0xFF << 24)
+                | (BlendChannel(color >> 16, under >> 16, alpha) << 16)
+                | (BlendChannel(color >> 8, under >> 8, alpha) << 8)
+                | BlendChannel(color, under, alpha);
+        }
+
+        /// <summary>
+        /// Mixes the low bytes of two values, weighting the first by alpha out of 255.
+        /// </summary>
+        private static int BlendChannel(int over, int under, int alpha)
+        {
+            int sum = (over & 0xFF) * alpha + (under & 0xFF) * (0xFF - alpha);
+            // Adding 127 rounds to the nearest value instead of down.
+            return (sum + 127) / 0xFF;
+        }
+
+        /// <summary>
         /// Writes four bytes per pixel at index*4. For color 0x11223344 the custom order gives 44
         /// 33 22 11 and the default gives 11 22 33 44. In both orders the int's top byte lands in
-        /// the alpha slot chosen in Image.
+        /// the alpha slot chosen in Image; with a background that byte is already FF.
         /// </summary>
         private void StorePixel(byte[] pixels, int index, int color)
         {
